When SizeSpec.Read meets a size, minimum or maximum that comes out as uint.MaxValue, it reports an error but still keeps that number in the returned object. Anything using the spec afterwards sees a huge, apparently valid size, and Write passes it on to the XML as though it had been accepted. A reported value should leave its property null, just like an absent attribute, for all three sizes. Error reports, accepted values and the reading of the remaining attributes must stay as they are. The comments should state the new rule.

SizeSpec.Read handles three optional attributes, and each goes through the same steps: parse the text, assign the result to a property of the new spec, then compare that property with uint.MaxValue and call ReportError if they are equal. The assignment comes first, so the comparison decides only whether an error is reported. It has no influence on what the spec holds afterwards.

That order is the cause of the problem. In these lines uint.MaxValue serves as the marker for a value that is not acceptable, probably because the parsing methods return it for text they cannot turn into a number. Once Read has reported it, the marker has done its job, yet it stays behind in Size, MinSize or MaxSize. There it looks like any other number, and nothing on the object tells a consumer that it was already rejected.

The comments already half admit this. The one in the Size branch says outright that a reported uint.MaxValue remains in Size, while the one on the fields says that null means the attribute was absent or never set. The type therefore has a perfectly good way to say that no usable value exists, and Read does not use it in the one case where it knows the value is bad. I want a reported attribute to end in the same state as a missing one.

The consequences reach beyond Read. Section reads a spec from a navigator and later calls Write on each of its items, so a rejected value can travel back into the XML. ProcessImageBuilder picks a spec out of a pattern's items, and a leftover marker would offer it a size of 4294967295. Both must probably cope with a null size already, since every attribute is optional, but it is worth checking that no consumer relies on the marker itself.

Take a minimum attribute for which ReadUInt gives uint.MaxValue. Under the present lines MinSize becomes 4294967295, the comparison is true, the error is reported, and the returned spec still carries 4294967295. Under the new lines the number lands in a local variable, the comparison is true, the same error is reported with the same context, navigator and message, and MinSize is never assigned, so it is null.

Now take a minimum that parses to 16. Today MinSize is 16 and no error is reported. With the new lines the local holds 16, the check is false, and the else branch stores 16. The outcome is identical, which is what I need for every accepted number, including 0 and 4294967294. Only the one value that Read already complains about is treated differently.

I considered leaving the assignments where they are and resetting the property to null after reporting. That gives the same final result, but the spec briefly holds a value that is known to be bad, and each branch has to remember to undo its own work. Parsing into a local and storing only on success reads more directly, and a property is touched only when there is something worth keeping.

Filtering in the property setters, or inside Write, is the other option the code suggests. A setter that silently turned uint.MaxValue into null would also affect code that assigns the property directly, which is a wider change than this problem calls for. A filter in Write would protect the XML but leave anyone reading the properties exposed. Read is the place that makes the judgement, so Read should act on it, and the setters can stay plain.

The comparison with uint.MaxValue appears three times, and now it decides storage as well as reporting. I put it behind a small private method, IsRejected, so that the meaning of the marker is explained once and the three branches cannot drift apart. It takes a nullable uint, as the properties do, and a null argument simply compares as not equal, exactly as the current comparisons behave. The ReportError calls stay in their own branches because each passes its own message.

One case deserves a plain statement. An attribute that literally spells out 4294967295 probably parses to the same number as the marker, and Read cannot tell the two apart. It is reported today, and it will still be reported; the difference is that it will no longer be kept. I think that is consistent, since a value the reader has been told is wrong should not then be used. Reading also carries on to the following attribute after a report, as the comment on Read promises.

Write needs no new logic. It already has to deal with properties that are null because an attribute was absent, and a rejected one now takes the same route. What a caller will notice is that the marker no longer goes to the attribute writers after such a read, whether in the hex form used for Size or the decimal form used for the bounds. The comments on the fields, on Read and at the top of the source have to say so too, because the present wording in the Size branch would otherwise be false.

Tests should cover each attribute separately, because the three branches are separate code and Size uses a different parsing method from the bounds. For each one I would pin down that a rejected value is reported and leaves its property null, and that an ordinary number is stored unchanged. A mixed element is also worth having: a rejected size beside a good minimum and maximum should give a null Size and both bounds intact. Finally, writing that spec should produce the same element as writing one whose size was never present.

@@ -1,8 +1,9 @@
 /*
  * Holds an optional exact size and optional minimum and maximum sizes, read from XML attributes
  * and written back as XML. Read fills a new instance from attributes of the navigator's current
- * node. Write emits the same three attribute names on a new element, so each value keeps its
- * attribute.
+ * node. An attribute whose value is reported as an error counts as absent, so its size stays
+ * unset. Write emits the same three attribute names on a new element, so each accepted value
+ * keeps its attribute.
  */
 namespace App.Engine.Codec {
     using System.Xml;
@@ -10,8 +11,9 @@
 
     internal class SizeSpec {
         /// <summary>
-        /// A null field means the matching attribute was absent or never set. All three fields
-        /// follow this rule.
+        /// A null field means the matching attribute was absent, was reported as an error by Read,
+        /// or was never set. All three fields follow this rule, so a number that Read leaves here
+        /// is always one it accepted.
         /// </summary>
         private uint? size;
 
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Each attribute is handled on its own, so any combination may be present. A reported
-        /// value does not stop reading the next attribute.
+        /// value does not stop reading the next attribute. It is not stored either: its property
+        /// stays null, as it does for an absent attribute.
         /// </summary>
         public static SizeSpec Read(global::Topology.EsiContext context, XPathNavigator navigator) {
             SizeSpec spec = new SizeSpec();
@@ -57,12 +60,14 @@
             // XPathNavigator.GetAttribute returns an empty string for a missing attribute, so Size
             // stays null then.
             if (sizeText != string.Empty) {
-                spec.Size = global::EcEniEngine.EcXmlUtility.ParseUint(sizeText, context, navigator);
+                uint? parsedSize = global::EcEniEngine.EcXmlUtility.ParseUint(sizeText, context, navigator);
 
-                // The parsed value is stored before this check, so a reported uint.MaxValue still
-                // remains in Size.
-                if (spec.Size == uint.MaxValue) {
+                // The parsed value is stored only when it passes this check, so a reported
+                // uint.MaxValue never reaches Size. The bounds below work the same way.
+                if (IsRejected(parsedSize)) {
                     global::Topology.EniFileWriter.ReportError(context, navigator, global::Localization.Messages.TP());
+                } else {
+                    spec.Size = parsedSize;
                 }
             }
 
@@ -70,26 +75,42 @@
 
             if (minText != string.Empty) {
                 // The bounds are parsed by a different method than Size.
-                spec.MinSize = global::Topology.EniFileWriter.ReadUInt(minText, context, navigator);
+                uint? parsedMin = global::Topology.EniFileWriter.ReadUInt(minText, context, navigator);
 
-                if (spec.MinSize == uint.MaxValue) {
+                if (IsRejected(parsedMin)) {
                     global::Topology.EniFileWriter.ReportError(context, navigator, global::Localization.Messages.Tp());
+                } else {
+                    spec.MinSize = parsedMin;
                 }
             }
 
             string maxText = navigator.GetAttribute(global::Localization.Messages.Li(), global::Localization.Messages.N());
 
             if (maxText != string.Empty) {
-                spec.MaxSize = global::Topology.EniFileWriter.ReadUInt(maxText, context, navigator);
+                uint? parsedMax = global::Topology.EniFileWriter.ReadUInt(maxText, context, navigator);
 
-                if (spec.MaxSize == uint.MaxValue) {
+                if (IsRejected(parsedMax)) {
                     global::Topology.EniFileWriter.ReportError(context, navigator, global::Localization.Messages.TQ());
+                } else {
+                    spec.MaxSize = parsedMax;
                 }
             }
 
             return spec;
         }
 
+        /// <summary>
+        /// uint.MaxValue marks a parsed value that Read must report and not store. Any other
+        /// number is accepted.
+        /// </summary>
+        private static bool IsRejected(uint? value) {
+            return value == uint.MaxValue;
+        }
+
+        /// <summary>
+        /// A null property is handed to the attribute writers as null. That covers values reported
+        /// by Read, so the uint.MaxValue marker is not written back for them.
+        /// </summary>
         public void Write(XmlWriter writer) {
             writer.WriteStartElement(global::Localization.Messages.Sb());
             // Size is written with WriteAttribute (hex) but the bounds with
